The pointer arrow's head is fixed. Awake hardcodes its length and width and overwrites them every time the component wakes, so a designer cannot tune the arrowhead in the inspector, and code cannot resize it or turn it off for a plain connector line. On short links the head also overshoots: the barbs reach back past the start of the line and look like a tangle. I want the arrowhead shape and visibility to be settable from the inspector and at runtime, with today's look as the default. When the line is too short for a full head, the head should shrink to fit.

Right now Awake sets two private values, distanceAlongLine to -7.58f and perpendicularDistance to 4.44f. Every frame, EditDrawnPoints passes them straight to GetPerpendicularPoints. Because they are private and assigned in Awake, nobody can change the arrowhead: not the inspector, not the class that owns the component, not anything at runtime. The only way to draw a bigger head, a thinner one, or no head at all is to change the source.

GetPerpendicularPoints takes direction as (p1 - p2).normalized, so direction points from the tip back toward the start. The base point is p2 - direction * distanceAlongLine. With the negative value that lands 7.58 units from the tip on the way back toward p1. Nothing checks that distance against the length of the line. EditDrawnPoints always passes p1 as the local origin. So if localP2 is only 5 units from the origin, the base point sits 2.58 units beyond the start, and the barbs span 8.88 units across a 5 unit shaft. For a node placed close to its target, that is the overshoot described in the task.

I will expose the shape as three public fields: showArrowHead, default true; arrowHeadLength, default 7.58f; arrowHeadWidth, default 4.44f. I am deliberately not making distanceAlongLine and perpendicularDistance public. Their sign convention is only meaningful next to GetPerpendicularPoints, and asking a designer to type a negative number for "length" invites mistakes. The public fields are positive magnitudes. One private helper, ApplyArrowHeadSize, clamps them to be non-negative and derives the two private values from them, with distanceAlongLine being the negated length. The existing math stays exactly as it is.

Awake calls that helper with the field values instead of writing literals. Since the defaults equal the old literals, an existing scene produces the same two private values as before: -7.58 and 4.44. Components added at runtime through AddComponent, which is probably how the main scene creates them, also start from the field initializers, so they look the same as today.

The inspector case needs one more thing. Awake runs once, so a length changed in the inspector during play mode would update the public field but never reach distanceAlongLine. I will add OnValidate and have it call the same helper. The clamp then also fixes a negative typed into the inspector immediately, and the private values stay in step without Update checking every frame.

For code, I will add a public SetArrowHead(show, length, width). The owning Properties class, or anything else, can then switch the head off or resize it. It goes through the same helper, so clamping behaves the same everywhere. Update already calls EditDrawnPoints every frame when a target is set, so the new shape shows on the next frame. I do not need to force a redraw.

Most of the change is in EditDrawnPoints. topLineRenderer always receives just the shaft, { p1, localP2 }, and that stays true. mainLineRenderer gets the shaft alone when showArrowHead is false, when either size is zero, or when the local line length is zero. Otherwise it gets the five-point polyline as today. Treating a zero length or width as "no head" is deliberate. A zero width collapses both barbs onto the shaft, and a zero length puts them level with the tip. Either way the polyline would draw a degenerate head, so the plain shaft is cleaner and means the same thing. The zero-length-line guard matters because GetPerpendicularPoints normalizes p1 - p2, and a zero vector there gives no meaningful direction.

For short lines, I will compute lineLength as Vector2.Distance(p1, localP2) and scale both offsets by Mathf.Min(1f, lineLength / arrowHeadLength). I considered clamping only the length. That leaves a wide, flat head that looks wrong on a short link. Scaling both keeps the proportions, and on any line at least as long as the head the scale is exactly 1, so ordinary arrows do not change. The division is safe because the early return has already ruled out arrowHeadLength being zero.

Two examples with the default shape. Say the extended end point transforms to localP2 = (20, 0). Today the base point is (12.42, 0) and the barbs are at (12.42, ±4.44). With the new lines, lineLength is 20, the scale is 1, and the output is identical. Now take localP2 = (5, 0). Today the base point is (-2.58, 0), behind the origin, with barbs at (-2.58, ±4.44). With the new lines the scale is 5 / 7.58, about 0.66. The base point lands exactly at the origin, (0, 0), and the barbs sit about 2.93 units to either side. The head fits on the shaft.

Some things do not change. When pointedObject is null, Update still collapses both renderers to a single zero point. When start and end coincide in world space, Update still returns early without touching the points. The color caching in ChangeColor is separate from this work. GetPerpendicularPoints keeps its signature and math, but its summary cites -7.58 and 4.44 as if they were fixed. I will reword it so those read as the defaults, tied to arrowHeadLength and arrowHeadWidth. The comment in Awake about negative distance moves into the helper, where the negation now happens. Callers such as Properties, which calls SetNewPointedObject, and the scene setup, which assigns lineObject, compile and behave as before.

A test should pin down several things. First, with defaults and a long line, mainLineRenderer.Points keeps the same five values as before. Second, with showArrowHead false, or with SetArrowHead(true, 0, 4.44f), mainLineRenderer.Points is exactly { p1, localP2 }. Third, a 5 unit line produces a base point at the origin, not behind it. Fourth, negative sizes passed to SetArrowHead come back clamped to zero in arrowHeadLength and arrowHeadWidth. Finally, after SetArrowHead, the next Update reflects the new shape.

@@ -6,6 +6,12 @@
     public GameObject pointedObject;
     public GameObject lineObject;
     public string lineColorString;
+
+    // Arrowhead shape, editable in the inspector or through SetArrowHead. Length is measured from
+    // the tip back toward the start of the line; width is how far each barb sits from the line.
+    public bool showArrowHead = true;
+    public float arrowHeadLength = 7.58f;
+    public float arrowHeadWidth = 4.44f;
 
     private float distanceAlongLine;
     private float perpendicularDistance;
@@ -24,11 +30,15 @@
         topLineRenderer = lineObject.GetComponent<UILineRenderer>();
         properties = this.gameObject.GetComponent<Properties>();
 
-        // Negative distance puts the arrowhead's base point behind the tip along the line; see
-        // GetPerpendicularPoints.
-        distanceAlongLine = -7.58f; // Distance along the line
-        perpendicularDistance = 4.44f; // Distance perpendicular to the line
+        // Derives the private offsets handed to GetPerpendicularPoints from the public arrowhead shape.
+        ApplyArrowHeadSize(arrowHeadLength, arrowHeadWidth);
         lineColorString = Utilities.Constants.BlackLineColor;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector edits, including those made while playing, in step with the drawn arrow.
+        ApplyArrowHeadSize(arrowHeadLength, arrowHeadWidth);
     }
 
     void Update()
@@ -86,8 +96,9 @@
 
 
     /// <summary>
-    /// direction points from p2 back toward p1; with distanceAlongLine -7.58 the base point sits
-    /// 7.58 units from p2 toward p1, and the two returned points lie 4.44 either side of it.
+    /// direction points from p2 back toward p1; with the default distanceAlongLine of -7.58
+    /// (arrowHeadLength 7.58) the base point sits 7.58 units from p2 toward p1, and with the default
+    /// perpendicularDistance (arrowHeadWidth 4.44) the two returned points lie 4.44 either side of it.
     /// </summary>
     public static Vector2[] GetPerpendicularPoints(Vector2 p1, Vector2 p2, float distanceAlongLine, float perpendicularDistance)
     {
@@ -112,12 +123,24 @@
 
         // p2 is a world position; p1 is already local, being the origin of this transform.
         Vector2 localP2 = transform.InverseTransformPoint(p2);
-        Vector2[] pointsWithDistance = GetPerpendicularPoints(p1, localP2, distanceAlongLine, perpendicularDistance);
+        topLineRenderer.Points = new Vector2[] { p1, localP2 };
+
+        // A hidden or zero-sized arrowhead, or a line with no length, draws the plain shaft only.
+        float lineLength = Vector2.Distance(p1, localP2);
+        if (!showArrowHead || arrowHeadLength <= 0f || arrowHeadWidth <= 0f || lineLength <= 0f)
+        {
+            mainLineRenderer.Points = new Vector2[] { p1, localP2 };
+            return;
+        }
+
+        // Shrink the arrowhead proportionally when the line is shorter than it, so the barbs never
+        // reach back past the start of the line.
+        float scale = Mathf.Min(1f, lineLength / arrowHeadLength);
+        Vector2[] pointsWithDistance = GetPerpendicularPoints(p1, localP2, distanceAlongLine * scale, perpendicularDistance * scale);
 
         // Drawn as shaft, then tip to one barb, back to the tip, then the other barb, as one
         // polyline.
         mainLineRenderer.Points = new Vector2[] { p1, localP2, pointsWithDistance[0], localP2, pointsWithDistance[1] };
-        topLineRenderer.Points = new Vector2[] { p1, localP2 };
     }
 
     /// <summary>
@@ -144,4 +167,25 @@
             pointedObjectProperties = pointedObject.GetComponent<Properties>();
         }
     }
+
+    /// <summary>
+    /// Changes the arrowhead at runtime. Negative sizes are treated as zero, and a zero length or
+    /// width draws the plain shaft, the same as hiding the arrowhead.
+    /// </summary>
+    public void SetArrowHead(bool show, float length, float width)
+    {
+        showArrowHead = show;
+        ApplyArrowHeadSize(length, width);
+    }
+
+    private void ApplyArrowHeadSize(float length, float width)
+    {
+        arrowHeadLength = Mathf.Max(0f, length);
+        arrowHeadWidth = Mathf.Max(0f, width);
+
+        // Negative distance puts the arrowhead's base point behind the tip along the line; see
+        // GetPerpendicularPoints.
+        distanceAlongLine = -arrowHeadLength; // Distance along the line
+        perpendicularDistance = arrowHeadWidth; // Distance perpendicular to the line
+    }
 }
